Cloning a player hand does not fully separate the copy from its source. PreflopRaiseToOpponentRaiseRatio and PreflopRaisesAmountInCentsByPositions are still the same arrays in both hands, so writing an element through the clone silently changes the hand it came from, and the other way round. A cloned hand should own both of these arrays, as it already owns its multi-run card array, so that either hand can be adjusted without corrupting the other. Values, order and length must carry over unchanged, an array that was never set must stay null, and the stored format must not change.

Clone starts from MemberwiseClone, which copies every field as it stands. For a number or a flag that is a real copy, but for an array it only copies the reference. The method then repairs some of this by hand: the street info objects are cloned and CommunityCardsMultipleRun goes through ToArray. The two preflop raise arrays get no such treatment, and the comment at the top of the method even names PreflopRaiseToOpponentRaiseRatio as something that stays shared.

That is a trap rather than a harmless saving. Both properties are plain accessors that hand out the stored array itself, so anyone holding a clone can write into an element, and the source sees the write at once. Replacing the whole array through the setter is safe today, because it only changes the reference in one of the hands. Whether a hand gets corrupted therefore depends on how the caller happens to make the change, which is hard to notice at the call site.

Take a source hand whose ratio array holds 2.5 and 3.0. I clone it and set element 0 of the clone's array to 4.0. Under the present lines both hands point at one array, so the source now reads 4.0 and 3.0. With the array copied during Clone, the clone reads 4.0 and 3.0 while the source keeps 2.5 and 3.0.

The positions array behaves in the same way. Suppose the source holds one tuple of 600 and EnumPosition.STRDL, and the clone's slot 0 is given a new tuple of 900 and the same position. At present the source's slot 0 also becomes 900, because there is only one slot. Afterwards the source still holds 600, since the clone has a slot of its own.

A new array is enough in both cases, with no need to copy deeper. The ratio elements are doubles, which are values. The other elements are Tuple objects of a long and an EnumPosition, and a Tuple has no setters, so nobody can alter one in place. Two arrays that point at the same tuple cannot affect each other; the only possible change is to put a different tuple in a slot, and that is exactly what separate arrays isolate. I want a comment saying this, so the next reader does not wonder why the tuples themselves are not rebuilt.

For the copying I use the null-conditional ToArray call that the method already applies to CommunityCardsMultipleRun. I considered having the getters return a fresh array each time, which would also stop the leak, but it would break any code that fills an element through the property, and it would allocate on every read. Copying in the setters would not help at all, because MemberwiseClone never goes through them. The defect belongs to Clone, so Clone is the right place to deal with it.

The edge cases are small. If either array was never set, the null-conditional call gives null and the clone holds null, just as it does now, so code that tests for null sees no difference. An empty array stays empty; the runtime may return a common empty instance there, which does no harm because there is no element to write. Length and order are kept by ToArray. The added cost is one short allocation for each non-null array per clone, which I expect to be negligible since these probably hold only a handful of preflop raises.

Nothing about storage moves. The ProtoMember numbers 73 and 79 and the property types stay as they are, and the clone carries equal contents, so it should serialize the same way as before. The one thing a caller could notice is that a write through a clone no longer reaches the source. I can't imagine code wanting that on purpose, but it is still worth checking the places that clone a hand and then touch these two arrays.

The comments have to follow the behaviour. The one above MemberwiseClone gives the ratio array as its example of sharing, which becomes false, so I restate it as the general rule: whatever is not reassigned stays shared. The file header lists what a clone does not share and needs the two arrays as well. I also want a short remark on each property, since the accessors still expose the live array of their own hand and that is the other half of the contract. I leave GameType alone; it is assigned by reference, and separating it is a different question.

A test should set both arrays on a hand, clone it, and check that the contents are equal while the array references differ. It should then write an element in the clone and confirm the source is untouched, and repeat that in the opposite direction. A second case should clone a hand with neither array set and expect null for both. That pins the isolation as well as the null behaviour that must not drift.

@@ -2,7 +2,8 @@
  * Supplies the default constructor, the protobuf-tagged accessors numbered 72 to 81, a
  * position-to-index mapping and cloning for a partial player-hand record. The constructor seeds
  * the preflop fields with empty or undefined values. Clone gives a copy that does not share the
- * per-street info objects or the multi-run card array with the source.
+ * per-street info objects, the multi-run card array or the two preflop raise arrays with the
+ * source. Any reference that Clone does not reassign is still held in common by both hands.
  */
 using ProtoBuf;
 using System;
@@ -35,6 +36,8 @@
 
 		[ProtoMember(73)]
 
+		// The getter hands out the stored array itself, so writing an element changes this hand.
+		// A hand made by Clone has its own array and is not affected.
 		public double[] PreflopRaiseToOpponentRaiseRatio
 		{
 			get { return preflopRaiseToOpponentRaiseRatio; }
@@ -78,6 +81,8 @@
 		}
 
 		[ProtoMember(79)]
+		// The getter hands out the stored array itself, so replacing an element changes this hand.
+		// A hand made by Clone has its own array and is not affected.
 		public Tuple<long, EnumPosition>[] PreflopRaisesAmountInCentsByPositions
 		{
 			get { return preflopRaisesAmountInCentsByPositions; }
@@ -138,8 +143,9 @@
 
 		public DHPlayerHand Clone()
 		{
-			// MemberwiseClone copies references, so the arrays not reassigned below, such as
-			// PreflopRaiseToOpponentRaiseRatio, stay shared with the source.
+			// MemberwiseClone copies references, so an array or info object that may be changed in
+			// place has to get its own copy below. Any reference that is not given a copy stays
+			// shared with the source.
 			var other = (DHPlayerHand)MemberwiseClone();
 			other.FlopInfo = FlopInfo?.Clone();
 			other.TurnInfo = TurnInfo?.Clone();
@@ -147,6 +153,11 @@
 			// ToArray builds a new array, but its elements are still the same ones as in the
 			// source.
 			other.CommunityCardsMultipleRun = CommunityCardsMultipleRun?.ToArray();
+			// The elements here are doubles and tuples. Neither can be changed in place, so a new
+			// array is enough to keep a write in one hand from reaching the other. An array that
+			// was never set stays null in the copy.
+			other.PreflopRaiseToOpponentRaiseRatio = PreflopRaiseToOpponentRaiseRatio?.ToArray();
+			other.PreflopRaisesAmountInCentsByPositions = PreflopRaisesAmountInCentsByPositions?.ToArray();
 			other.GameType = GameType;
 			other.SessionCode = SessionCode;
 			return other;
